The Profile tests check sound and language only within the session that changes them. Nothing checks that a saved choice takes effect the next time the game starts. The shared start-up helper cannot model that, because it always wipes PlayerPrefs and so behaves like a new device on every boot. Tests that need another tab also have to open Profile and then tap their way there. I'd like the helper to be able to open a chosen tab directly and to start again on the same device with saved settings kept. I'd also like cases showing that sound-off and a chosen language survive a restart while a fresh device forgets them.

OpenProfile boots the returning player through Play.Boot. In the setup callback it calls PlayerPrefs.DeleteAll() before the test's own setup runs. It then closes up to three start popups and taps Profile. The comment in the helper says this is on purpose: nothing saved by an earlier test should carry over. That is right for isolation. The side effect is that every boot is a first start on a new device, and the file cannot express "the same player opens the game again".

That matters for the two settings the file already checks through PlayerPrefs. The sound test confirms that tapping the button after onImage writes SoundOn as 0 and mutes every AudioSource under the SoundManager. The language test notes that the English choice is saved under LocalizationLanguage. Both stop at the write. Whether the game reads those values back at start-up is exactly what a player notices, and no case covers it.

Take a concrete run today. A test opens Settings, turns sound off and reads PlayerPrefs.GetInt("SoundOn") as 0. It then calls OpenProfile() to simulate a restart. DeleteAll removes SoundOn before the boot reads anything, so the game starts with sound on and shows onImage. The test cannot tell "the game forgot the setting" apart from "the helper erased it". Language behaves the same way: after choosing Russian, a second OpenProfile() wipes LocalizationLanguage, so whether the skill title comes back as "Красные камни" says nothing.

The fix belongs in the helper. I will add a freshDevice flag, true by default, and skip DeleteAll only when it is false. The setup callback still runs either way, so a test can seed or patch on top of kept prefs. The default keeps every existing call behaving exactly as now. In the sound example, OpenProfile(tab: "Settings", freshDevice: false) leaves SoundOn at 0 through the boot. If the game reads it back, offImage shows and the sources come up muted.

I considered doing the restart inside the test by calling Play.Boot directly. That would copy the popup-closing loop and the Profile tap. The DeleteAll-before-setup ordering is also the helper's job, and it is spelled out in its comment. A second copy of that logic in a test body would drift. I also considered seeding PlayerPrefs through the setup callback on a fresh device. That checks that the boot reads a value, but not that the value the game itself wrote on the last start is the one read. Writing through the real button and then restarting covers both halves.

The second gap is smaller but is touched by the same cases. Almost every test that needs Settings or Inventory opens Profile and immediately taps the tab. The new restart cases would do it twice each. I will give OpenProfile an optional tab, tapped right after Profile when it is not null. A null tab leaves the Skills default, which the first test pins down.

Parameter order matters here. Existing calls pass the setup lambda positionally, for example OpenProfile(() => GameServer.Profile["soft_currency_count"] = 50). So setup stays first, followed by tab and then freshDevice. The Inventory test can then read OpenProfile(() => GameServer.Profile["player_item"]["8"]["count"] = 0, "Inventory"), and the Google Play test can pass "Settings" the same way. The tests that call OpenProfile() and then Play.Tap("Settings") become OpenProfile(tab: "Settings"). That is the same boot followed by the same tap, so no check is weakened.

I will leave the first test alone. It deliberately opens on Skills and walks through Inventory and Settings to show each tab hides the others' panels, so its explicit taps are the point.

The sound case turns sound off through TapAfter("Image onImage", "button") and confirms SoundOn is 0. It then restarts with freshDevice false and asserts SoundOn is still 0, offImage is shown and every source is muted. The sources must be collected after the restart, not before as the existing sound test does, because the boot probably builds the manager's sources anew. A list taken in the first session could then point at objects from the old scene. The case ends with a fresh-device start showing onImage again, which pins down that the default still wipes the choice.

The language case opens Settings and uses TapAfter("resetProgressButton", "mainButton") to open the list, as the existing test does. It picks Russian and checks that LocalizationLanguage now holds the Russian value. It restarts on the same device without a tab, so Skills is open, and expects "Text skillTitle \"Красные камни\"" with Locale.Current equal to Russian. A following fresh start should show "Red gems" again.

The on-screen assertion carries the weight in this case. Locale.Current is probably static, and on its own it might survive a boot in memory whatever PlayerPrefs says. The title text after a fresh boot is the evidence that the default truly resets.

On a same-device restart the start popups may differ from a first start, since some may have been dismissed or claimed already. The helper's loop closes up to three only while a closeButton is shown, so fewer popups are handled without change. Setup still runs on a kept device, so a future test could combine kept prefs with a patched profile. Both new cases end with Assert.Empty(Engine.Exceptions), like the rest of the file.

The header comment and the helper's summary both describe OpenProfile as booting on a fresh device and then opening Profile. Both become incomplete. I will reword them to say the fresh device is the default, that a restart on the same device keeps PlayerPrefs, and that a tab can be opened on arrival. The comment inside the setup callback also needs rewording, since DeleteAll is now conditional.

@@ -1,7 +1,9 @@
 /*
  * Covers the Profile window's Skills, Inventory and Settings tabs. OpenProfile boots the returning
- * player on a fresh device by deleting all PlayerPrefs before the optional profile patch, closes
- * up to three start popups and opens Profile. Actions are checked through counts of requests sent
+ * player, by default on a fresh device by deleting all PlayerPrefs before the optional profile
+ * patch, closes up to three start popups, opens Profile and, when asked, one of its tabs. Booting
+ * again on the same device keeps PlayerPrefs, so a setting saved in one start can be checked in
+ * the next. Actions are checked through counts of requests sent
  * and through the reply then shown on screen, while local settings such as sound and language are
  * checked in PlayerPrefs. Buttons repeated in several rows are tapped through TapAfter, which
  * takes the first match after an anchor line and fails with the whole screen listed when there is
@@ -20,19 +22,27 @@
 
 public class ProfileTests
 {
-    /// <summary>A returning player's game on a fresh device, with the popups of the start closed, then the main menu's Profile tab.</summary>
-    static void OpenProfile(System.Action setup = null)
+    /// <summary>
+    /// A returning player's game, with the popups of the start closed, then the main menu's Profile
+    /// tab and, when <paramref name="tab"/> is given, that tab of the Profile. The game starts on a
+    /// fresh device unless <paramref name="freshDevice"/> is false, in which case it starts again on
+    /// the same device with everything saved in PlayerPrefs kept.
+    /// </summary>
+    static void OpenProfile(System.Action setup = null, string tab = null, bool freshDevice = true)
     {
         Play.Boot(returning: true, setup: () =>
         {
-            // Cleared before setup runs, so a test's own setup can still seed PlayerPrefs while
-            // nothing saved by an earlier test carries over.
-            PlayerPrefs.DeleteAll();
+            // On a fresh device nothing saved by an earlier start or test carries over. Cleared
+            // before setup runs, so a test's own setup can still seed PlayerPrefs.
+            if (freshDevice)
+                PlayerPrefs.DeleteAll();
             setup?.Invoke();
         });
         for (int i = 0; i < 3 && Play.Shows("Button closeButton"); i++)
             Play.Tap("closeButton");
         Play.Tap("Profile");
+        if (tab != null)
+            Play.Tap(tab);
     }
 
     /// <summary>Taps the first button named <paramref name="button"/> that comes after the line holding <paramref name="anchor"/>.</summary>
@@ -107,8 +117,7 @@
     [Fact]
     public void InventoryListsTheItemsAndTheTooltipNamesTheZonesDroppingThem()
     {
-        OpenProfile(() => GameServer.Profile["player_item"]["8"]["count"] = 0);
-        Play.Tap("Inventory");
+        OpenProfile(() => GameServer.Profile["player_item"]["8"]["count"] = 0, "Inventory");
 
         // Power-ups by currency then cost, even at zero, padded to rows of four; then the
         // collectables held (the pumpkin, at zero, is left out).
@@ -129,8 +138,7 @@
     [Fact]
     public void SoundToggleIsSavedAndMutesTheSoundManager()
     {
-        OpenProfile();
-        Play.Tap("Settings");
+        OpenProfile(tab: "Settings");
         // true includes inactive sources; the list is taken once and checked after both toggles.
         var sources = SoundManager.Instance.GetComponentsInChildren<AudioSource>(true);
 
@@ -150,10 +158,32 @@
     }
 
     [Fact]
+    public void SoundSwitchedOffStaysOffAfterARestartOnTheSameDevice()
+    {
+        OpenProfile(tab: "Settings");
+        TapAfter("Image onImage", "button");
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
+
+        // The game starts again on the same device, so the saved SoundOn is read back at boot.
+        OpenProfile(tab: "Settings", freshDevice: false);
+
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
+        Play.AssertShows("Image offImage");
+        // Taken after the restart, as the boot may build the manager's sources anew.
+        var sources = SoundManager.Instance.GetComponentsInChildren<AudioSource>(true);
+        Assert.NotEmpty(sources);
+        Assert.All(sources, source => Assert.True(source.mute));
+
+        // A fresh device forgets the choice: sound is on again.
+        OpenProfile(tab: "Settings");
+        Play.AssertShows("Image onImage");
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void LanguageListChangesTheTextsLanguage()
     {
-        OpenProfile();
-        Play.Tap("Settings");
+        OpenProfile(tab: "Settings");
 
         // The language list stays closed until the main button after resetProgressButton opens it,
         // and choosing a language closes it again.
@@ -179,11 +209,31 @@
     }
 
     [Fact]
+    public void ChosenLanguageIsKeptAfterARestartOnTheSameDevice()
+    {
+        OpenProfile(tab: "Settings");
+        TapAfter("resetProgressButton", "mainButton");
+        Play.Tap("rusLanguageButton");
+        Assert.Equal((int)LocalizationLanguage.Russian, PlayerPrefs.GetInt("LocalizationLanguage"));
+
+        // On the same device the saved choice is read back at boot, and the Skills tab, open by
+        // default, shows its texts in Russian.
+        OpenProfile(freshDevice: false);
+
+        Play.AssertShows("Text skillTitle \"Красные камни\"");
+        Assert.Equal(LocalizationLanguage.Russian, Locale.Current);
+
+        // A fresh device starts in English again.
+        OpenProfile();
+        Play.AssertShows("Text skillTitle \"Red gems\"");
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void GooglePlayButtonSignsInAndLinksTheAccount()
     {
         // The sign-in at boot is declined, so the button offers to log in.
-        OpenProfile(() => PlayGamesPlatform.DeclinesSignIn = true);
-        Play.Tap("Settings");
+        OpenProfile(() => PlayGamesPlatform.DeclinesSignIn = true, "Settings");
         Play.AssertShows("Button logInToGPButton \"Log in to Google Play\"");
 
         // Sign-in now succeeds; the link request carries the local player id and the button turns
@@ -200,8 +250,7 @@
     [Fact]
     public void FeedbackSendsAValidEmailAndTextAndMarksABadEmail()
     {
-        OpenProfile();
-        Play.Tap("Settings");
+        OpenProfile(tab: "Settings");
         Play.Tap("feedBackButton");
 
         Type("input", "The game is nice");
@@ -228,8 +277,7 @@
     [Fact]
     public void ResetProgressReloadsContentAndProfileAndRebuildsTheMap()
     {
-        OpenProfile();
-        Play.Tap("Settings");
+        OpenProfile(tab: "Settings");
         // Request counts taken before the reset, so the later assertions measure only what the
         // reset adds.
         int contents = Play.Sent("GET /api/content/"), profiles = Play.Sent("GET /api/profile/");
